The first field event after start-up or a Lua reload resolves all eight field_center functions at once, although it is about to call just one of them. Crossing a region border therefore also pays for boss, secure area and guild siege functions that may never be needed. Make each event pay only for the function it calls, once per loaded table. Results must stay the same, including GuildSiegeCollectFinish returning 2 until another call has found the table. It is acceptable that a function is read from Lua at its first use rather than when the table is found.

The cost sits in ensure_manager. When no live table is held, it fetches field_center and then runs GetBridge eight times in a row, once for each function the class can forward to. The caller is about to use exactly one of the results. The other seven lookups, and probably seven Lua function handles created on the managed side, land in the same frame as the event that happened to come first.

That moment matters because these calls are made while the game is running. The scene actions for entering and leaving regions, secure areas and boss regions call straight into this class, so the first trigger after a Lua reload carries the whole burst. Later calls stop at the `if (tb)` check, so the burst is the part worth attacking. I have no measurements, so I only claim fewer lookups, not a particular saving in time.

The work should follow use: find the table once, then bind each function when it is first called. I keep ensure_manager for the table and let it say whether a live one is held. A small helper, bind_func, takes the function's slot, its Lua name and a reference to the static field, and calls GetBridge only if that slot is not yet bound for the current table. The public methods name the function they want and then invoke it as they do now.

The tempting shortcut is to treat a null field as not yet bound. I don't want that, because a function missing from the Lua table probably comes back as null, and every later call would then repeat the lookup. Today a missing function is looked up once per table. A bit mask records that the attempt was made regardless of what it returned, so that property holds. The price is one integer test on calls that are already bound, which is tiny beside a call into Lua.

I also considered relying on the mask alone and skipping the table check on bound calls. That would assume clear_lua is the only way the table can stop being live. The present code asks the table itself on every call except GuildSiegeCollectFinish, and I can't be sure nothing else disposes it, so the check stays in front of the mask.

A reload needs care. clear_lua disposes the table and nulls it but leaves the function fields alone. If field_center then can't be found, ensure_manager returns early and the old functions are still the ones invoked. I preserve this by resetting the mask and the fields only after TryGet succeeds. On failure bind_func returns without touching the field it was given.

Clearing the fields at that point is not strictly needed for correctness, since an empty mask already forces a fresh bind before use. It is there for lifetime. Today all eight old handles are replaced as soon as the new table is found. With binding on demand, a siege function nobody calls again would otherwise keep its handle from the previous Lua state for the rest of the session. Eight null assignments are cheap and let go of the old handles at the same moment as before.

GuildSiegeCollectFinish is the odd one out, because it never looks the table up and returns 2 while its field is null. Until now it relied on some other call having filled that field as a side effect. If I only changed ensure_manager, it would return 2 forever. So it now binds its own function when a table is already held, and still does not fetch one. With no table, it falls through to the same null check, which also means a function kept across a reload is still called as it is today.

Take a fresh start followed by PlayerEnterRegion(7) and then EnterSecure(). Under the present lines the first call performs eight GetBridge lookups and the second none. Under the new lines the first performs one and leaves the mask at 1, and the second performs one more and leaves it at 5. A second PlayerEnterRegion(7) performs none either way. A session that uses all eight functions still does eight lookups in total, only spread over the events that need them.

For the siege call, GuildSiegeCollectFinish(7, 1.5f) as the very first call gives 2 before and after. If EnterBoss(12) has succeeded first, the present code has already bound guildSiegeCollect. The new code holds the table with the mask at 16, binds the function inside the siege call, moves the mask to 80 and returns whatever Lua answers. One difference can be noticed: if a script replaces an entry of field_center after the table is found but before that entry's first use, the later function is the one called.

A test should pin down the siege order above: 2 before any other call, and Lua's own answer after one. It should also trigger a reload and check that the next event reaches the new function, and that a missing table leaves the old one in use. If the Lua side can count reads of field_center, one event should cause one read of a function entry. BattleFieldTests already expects 3 from GetGuildSigeStatus, and that should hold, since the method still obtains the table and its function before calling it.

@@ -1,8 +1,9 @@
 /*
  * Forwards field events (regions, secure areas, bosses, guild siege) from C# to functions of the
  * Lua table field_center. Every public call except GuildSiegeCollectFinish first runs
- * ensure_manager. That method looks the table up once and caches its function bridges in static
- * fields. clear_lua, hooked to LuaManager.onPreReload, disposes the table so that the next call
+ * ensure_manager, which looks the table up once. Each function bridge is bound on its first use
+ * and then cached in a static field, so an event pays only for the function it calls.
+ * clear_lua, hooked to LuaManager.onPreReload, disposes the table so that the next call
  * binds again after a Lua reload.
  */
 using pure.stateMachine;
@@ -25,7 +26,7 @@
         
         static void clear_lua() {
             // Only the table is disposed and nulled. The cached functions stay until
-            // ensure_manager rebinds them on the next call.
+            // ensure_manager finds a new table.
             if (tb) {
                 tb.Dispose();
                 tb = null;
@@ -46,54 +47,79 @@
 
         private static XLua.LuaTable tb;
 
-        private static void ensure_manager() {
-            // A live table means the bindings are already cached. If field_center cannot be found,
-            // the method returns and the function fields keep whatever they held before.
-            if (tb) return;
+        private const int SLOT_ENTER_REGION = 1 << 0;
+        private const int SLOT_EXIT_REGION = 1 << 1;
+        private const int SLOT_ENTER_SECURE = 1 << 2;
+        private const int SLOT_EXIT_SECURE = 1 << 3;
+        private const int SLOT_ENTER_BOSS = 1 << 4;
+        private const int SLOT_EXIT_BOSS = 1 << 5;
+        private const int SLOT_SIEGE_COLLECT = 1 << 6;
+        private const int SLOT_SIEGE_STATUS = 1 << 7;
+
+        // Slots already looked up in the current table, whether or not Lua defines the function.
+        private static int bound_slots;
+
+        private static bool ensure_manager() {
+            // If field_center cannot be found, the method returns false and the function fields
+            // keep whatever they held before.
+            if (tb) return true;
             if (!LuaManager.TryGet("field_center", out tb)) {
-                return;
+                return false;
             }
             
-            LuaManager.GetBridge(tb, "enterRegion", out enter_region);
-            LuaManager.GetBridge(tb, "exitRegion", out exit_region);
-            LuaManager.GetBridge(tb, "enterSecure", out enter_secure);
-            LuaManager.GetBridge(tb, "exitSecure", out exit_secure);
-            LuaManager.GetBridge(tb, "enterBoss", out enter_boss);
-            LuaManager.GetBridge(tb, "exitBoss", out exit_boss);
-            LuaManager.GetBridge(tb, "guildSiegeCollect", out guild_siege_collect);
-            LuaManager.GetBridge(tb, "getGuildSiegeStatus", out guild_siege_getstatus);
+            // A new table: let go of the old functions, bind_func fetches each one on demand.
+            bound_slots = 0;
+            enter_region = null;
+            exit_region = null;
+            enter_secure = null;
+            exit_secure = null;
+            enter_boss = null;
+            exit_boss = null;
+            guild_siege_collect = null;
+            guild_siege_getstatus = null;
+            return true;
+        }
+
+        private static void bind_func(int slot, string name, ref XLua.LuaFunction func) {
+            if (!ensure_manager()) return;
+            if ((bound_slots & slot) != 0) return;
+            LuaManager.GetBridge(tb, name, out func);
+            bound_slots |= slot;
         }
 
         public static void PlayerEnterRegion(long id) {
-            ensure_manager();
+            bind_func(SLOT_ENTER_REGION, "enterRegion", ref enter_region);
             enter_region.Action(id);
         }
         public static void PlayerExitRegion(long id) {
-            ensure_manager();
+            bind_func(SLOT_EXIT_REGION, "exitRegion", ref exit_region);
             exit_region.Action(id);
         }
         public static void EnterSecure() {
-            ensure_manager();
+            bind_func(SLOT_ENTER_SECURE, "enterSecure", ref enter_secure);
             enter_secure.Action();
         }
         public static void ExitSecure() {
-            ensure_manager();
+            bind_func(SLOT_EXIT_SECURE, "exitSecure", ref exit_secure);
             exit_secure.Action();
         }
         public static void EnterBoss(long bossId) {
-            ensure_manager();
+            bind_func(SLOT_ENTER_BOSS, "enterBoss", ref enter_boss);
             enter_boss.Action(bossId);
         }
 
         public static void ExitBoss(long bossId) {
-            ensure_manager();
+            bind_func(SLOT_EXIT_BOSS, "exitBoss", ref exit_boss);
             exit_boss.Action(bossId);
         }
         /// <summary>
-        /// This method skips ensure_manager, so it returns 2 until some other bridge call has bound
-        /// the table.
+        /// This method never looks the table up, so it returns 2 until some other bridge call has
+        /// found it.
         /// </summary>
         public static int GuildSiegeCollectFinish(long id, float time) {
+            if (tb) {
+                bind_func(SLOT_SIEGE_COLLECT, "guildSiegeCollect", ref guild_siege_collect);
+            }
             if (guild_siege_collect != null) {
                 return guild_siege_collect.Func<long, float, int>(id, time);
             }
@@ -101,8 +127,8 @@
         }
         
         public static int GetGuildSigeStatus() {
-            // Like the other calls, this one binds the Lua table first.
-            ensure_manager();
+            // Like the other calls, this one finds the Lua table first if needed.
+            bind_func(SLOT_SIEGE_STATUS, "getGuildSiegeStatus", ref guild_siege_getstatus);
             return guild_siege_getstatus.Func<int>();
         }
     }
